A document record says whether the user has edit permission, who has it checked out, and whether it is locked, on hold, archived or deleted, but nothing combines these facts. Anyone deciding whether to offer editing has to check each one by hand, and HasEditPermision alone gives a misleading yes. Let callers ask a document, for a given user id, what stands in the way of editing, with every applicable reason reported and a clear "nothing" result. Approved and signed should not count as reasons. Existing properties and the serialized form must stay as they are.

DocumentInfo is a plain bag of serialized properties. Whether somebody can edit a document right now is spread over several of them: HasEditPermision, the checkout details, and the status flags IsLockedVersion, IsOnHold, IsArchived and IsDeleted. None of these refers to any other, so the answer exists only in whatever code reads them together.

The weak spot is HasEditPermision. It sits beside HasAdminPermision with no comment, and its name invites a caller to treat it as the whole answer. It is only the permission. A document can carry true there and still be checked out to a colleague or archived, and nothing near the property warns about that.

Take a document with HasEditPermision true, CheckedoutByUserId "u-17" and IsOnHold true, looked at by user "u-42". Today a caller that reads the permission gets true and offers editing. With the new method, GetEditObstacles("u-42") returns CheckedOutToOther combined with OnHold, numerically 2 plus 8, so 10. The caller knows both that editing is blocked and why.

Now take the same document without the hold, looked at by "u-17". The checkout belongs to that user, so it must not count against them. IsCheckedOutToOther("u-17") is false, no status flag is set, the permission is there, and the result is None. A rule that treats any checkout as a block would get this case wrong, which is why the user id has to be an argument.

I return a set of reasons instead of a bool. A bool would hide the cause, and a user interface normally wants to say something different for a checkout than for an archived document. A flags enum keeps every reason that applies, needs no ordering between them, and still gives a simple yes or no through comparison with None. Returning only the first reason would force me to invent a priority that nothing in this class supports.

The serialized form decides the shape of the API. The class is a data contract, and its opening comment promises that every member is serialized. A computed property without DataMember would be skipped by the data contract serializer, but a serializer that simply reflects over public getters could still write it out. Methods avoid that question altogether, so I use methods and leave every existing property and attribute alone. The opening comment does become false, so it has to say that the data properties are serialized and the edit checks are not.

For the checkout I rely on CheckedoutByUserId alone. A null or empty id means not checked out; I do not consult CheckedoutDate, because a date without a holder cannot tell me whether the holder is someone else. Ids are compared ordinally. Nothing here suggests that they are normalised or case-insensitive, and guessing a looser match could hand one person another's checkout. If ids can in fact arrive in different casing, which still has to be checked, the effect is a checkout reported as somebody else's, which errs on the careful side. A null user id on a checked-out document never matches the holder, so it counts as other.

IsApproved and IsSigned stay out of the result on purpose. They describe what has happened to a document, and the request is explicit that they are not reasons. Since they stand directly beside the flags that do count, a reader would wonder about them, so a short comment at IsApproved states it. IsLockedVersion, IsOnHold, IsArchived and IsDeleted are gathered in one private method next to the status flags, which makes it obvious where a future status flag would have to be considered.

There is one trap in combining these values. HasEditPermision takes no user, so it was probably filled in for the signed-in user, while the checkout test takes whatever id the caller passes. Asking about a different person would mix two users in one answer. I cannot prevent that without storing another id, which would change the contract, so the documentation on the method says that the id must be the one the flag was filled in for. I also do not let HasAdminPermision stand in for a missing edit permission, because the class says nothing about one implying the other.

An unfilled object deserves a thought as well. All the flags that GetEditObstacles reads are plain bools, so a fresh DocumentInfo has HasEditPermision false and reports NoEditPermission, value 1, and nothing else. That is the cautious outcome. HomePageSectionInfo holds a List of DocumentInfo, and entries in such lists may be filled more sparsely than a full document; whether that is so is worth checking before the method is used there.

Existing callers are unaffected. HomePageSectionInfo only names the type, and EmailDocumentAttachmentInfo only assigns an instance to a property, and both keep compiling as they are. The enum is nested inside the class so that its name cannot collide with another type in the models namespace. StorageItemInfo might conceivably declare a method of the same name, which would probably cause no more than a hiding warning, but a build will settle it.

Tests should pin each reason on its own: start from a document with only HasEditPermision set, expect None, then flip one fact at a time and expect exactly one value. Beyond that I want the two worked cases above, a null and an empty CheckedoutByUserId, a null user id against a held checkout, and approved plus signed still giving None. One last test should serialize a document and confirm that neither the methods nor the enum leave any trace in the output.

@@ -2,8 +2,9 @@
  * Data contract extending StorageItemInfo with what the client holds about one document. This
  * covers permission flags, checkout details, profile attributes and permissions, cabinet and
  * repository ids, and status flags such as approved, signed, locked, on hold, archived and
- * deleted. It also covers DLP and MIP data, dates, size and containers. Every member carries
- * DataMember, so all of them are serialized.
+ * deleted. It also covers DLP and MIP data, dates, size and containers. Every data property
+ * carries DataMember, so all of them are serialized. The checks that tell what keeps a user from
+ * editing the document are methods computed from those properties, and are not serialized.
  */
 using ZentaNor.Client.Common.Contracts.Interfaces;
 using ZentaNor.Rest.Contracts.Enums.V2;
@@ -20,6 +21,10 @@
         [DataMember]
         public bool HasAdminPermision { get; set; }
 
+        /// <summary>
+        /// This is the permission alone. A checkout or the document's status can still prevent
+        /// editing; GetEditObstacles takes all of them into account.
+        /// </summary>
         [DataMember]
         public bool HasEditPermision { get; set; }
 
@@ -35,6 +40,17 @@
         [DataMember]
         public DateTime? CheckedoutDate { get; set; }
 
+        /// <summary>
+        /// Tells whether someone other than the given user holds the checkout. A document without
+        /// a CheckedoutByUserId counts as not checked out. Ids are compared exactly, so a null
+        /// userId never matches the holder.
+        /// </summary>
+        public bool IsCheckedOutToOther(string userId)
+        {
+            return !string.IsNullOrEmpty(CheckedoutByUserId)
+                && !string.Equals(CheckedoutByUserId, userId, StringComparison.Ordinal);
+        }
+
         [DataMember]
         public List<ProfileAttribute> ProfileAttributes { get; set; }
 
@@ -47,6 +63,9 @@
         [DataMember]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Neither this nor IsSigned counts as a reason against editing in GetEditObstacles.
+        /// </summary>
         [DataMember]
         public bool IsApproved { get; set; }
 
@@ -61,6 +80,25 @@
 
         [DataMember]
         public bool IsArchived { get; set; }
+
+        /// <summary>
+        /// Collects the status flags that prevent editing, whoever the user is.
+        /// </summary>
+        private EditObstacles GetStatusObstacles()
+        {
+            var obstacles = EditObstacles.None;
+
+            if (IsLockedVersion)
+                obstacles |= EditObstacles.LockedVersion;
+            if (IsOnHold)
+                obstacles |= EditObstacles.OnHold;
+            if (IsArchived)
+                obstacles |= EditObstacles.Archived;
+            if (IsDeleted)
+                obstacles |= EditObstacles.Deleted;
+
+            return obstacles;
+        }
 
         /// <summary>
         /// This is a plain bool, unlike the nullable IsOfficialVersion in DocumentEchoInfo, so an
@@ -124,5 +162,37 @@
 
         [DataMember]
         public int MipFlag { get; set; }
+
+        /// <summary>
+        /// Returns every reason that keeps the given user from editing the document, or None.
+        /// HasEditPermision is taken as it stands, so userId must be the user that flag was
+        /// filled in for.
+        /// </summary>
+        public EditObstacles GetEditObstacles(string userId)
+        {
+            var obstacles = GetStatusObstacles();
+
+            if (!HasEditPermision)
+                obstacles |= EditObstacles.NoEditPermission;
+            if (IsCheckedOutToOther(userId))
+                obstacles |= EditObstacles.CheckedOutToOther;
+
+            return obstacles;
+        }
+
+        /// <summary>
+        /// Reasons that keep a user from editing a document. Several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum EditObstacles
+        {
+            None = 0,
+            NoEditPermission = 1,
+            CheckedOutToOther = 2,
+            LockedVersion = 4,
+            OnHold = 8,
+            Archived = 16,
+            Deleted = 32
+        }
     }
 }
